Handlers of UserValueChanged on dkStaffSearchBox cannot trust what they read from the control. After Backspace or Delete they still see the old staff ID, code, name, row and entity. While UserID is being assigned they see a mix of old, new and empty values. Picking a different staff member who has the same name raises no event at all. Whenever the event fires because the selection changes, all of the selection properties should already agree with each other. It should also fire when the selected staff ID changes while the displayed text does not. Otherwise dependent screens keep the wrong person.

The control keeps one pick in five fields: _userID, _userCode, _userName, _userRow and _staffEntity. The text box shows the name, and UserValueChanged is raised from txtUser_TextChanged. So the event is a side effect of writing the text, and what a handler can read depends on how many of the five fields are already written at that moment. Three places write a whole selection, and each one orders its writes differently.

The key handler has the worst order. On Backspace or Delete it sets txtUser.Text to an empty string first, which raises the event at once, and only then resets the five fields. Suppose staff 12 with code S0012 is selected and the user presses Delete. A handler that reads UserID gets 12 and UserCode gives S0012, although the box is already empty. The fields become empty right afterwards, but no second event tells anyone. A screen that copies UserID in its handler therefore keeps 12 after the user has cleared the box.

The UserID setter gets it half right, twice. It clears the ID, code and name, then the text, then the row and entity. When a single row matches, it writes the ID, code, name and text, and then the row and entity. Going from staff 12 to staff 30 with different names raises two events. In the first, UserID is null while UserRow and StaffEntity still describe 12. In the second, UserID is 30 while UserRow is null and StaffEntity is the fresh empty object. Neither event shows a state that makes sense.

The dialog branch writes its fields before the text, so its order is fine, but it has a different hole. A text box raises TextChanged only when its text really changes. If staff 12 and staff 30 have the same name and the user moves from one to the other through the dialog, the fields switch to 30, the text stays as it is, and UserValueChanged never fires. Shared names are ordinary in a staff table, and this is exactly the case where the user cannot spot the difference from the text alone.

All of this has one cause: the selection has no single place where it is written and announced. I could fix the order in each of the three places, and that would cure the stale reads, but the rule would still live in three copies and the same-name case would still need its own answer. I prefer one private method, ApplySelection, that takes the complete selection, stores all five fields and only then deals with the text and the event. ClearSelection is the same call with empty values, so clearing cannot drift away from filling.

Inside ApplySelection I work out two things before writing anything: whether the staff ID differs from the stored one, and whether the text box shows something other than the new name. If the text differs, assigning Text is enough, because the text box then leads to the event through txtUser_TextChanged. If the text is already right but the ID differs, the method raises the event itself. These branches exclude each other, so one call to ApplySelection never announces the same change twice.

An alternative is to raise the event directly every time and suppress the one coming from the text box with a flag. That needs a flag that is reset safely even when a handler throws, and it would start raising events for assignments that change nothing. Another idea is to empty the text before writing the new name in the dialog branch, so that TextChanged always fires. That produces an extra event in which the text is empty but the fields already hold the new person, which is the very inconsistency I want to remove.

I compare by ID because the ID is what identifies a staff member here: the setter looks up its row by StaffID. Confirming the same person again in the dialog with the same name on display stays silent, as it does now, even though the row and entity references are replaced. Comparing those references instead would announce a change on every confirmation, since a newly opened dialog probably hands back different objects.

The UserID setter keeps its two steps: first everything is cleared, then the value is resolved. I am tempted to resolve first and announce once, but that changes more than the problem calls for. If the lookup throws today, the control is left empty rather than holding the old person, and existing handlers may rely on seeing the cleared state. With both steps going through the shared method, the move from 12 to 30 still gives two events with different names. The first now shows null, empty strings, a null row and an empty entity, and the second shows 30 together with its own row and entity.

Names can be missing. The setter reads StaffName with "as string", so a database null gives a null name, while the text box reports an empty string. The comparison therefore has to treat null as empty, otherwise a nameless match would look like a text change that the text box never reports. With that handled, a nameless staff 30 assigned to an empty control raises the event because the ID goes from null to 30, where today nothing is raised. _userName still stores the null exactly as it does now.

The same rule has a consequence for clearing. If a caller has blanked Text by hand while an ID is still stored, Delete currently resets the fields without a word. It will now raise the event, because the staff member really does go away. Pressing Delete on a control that holds no ID and no text still raises nothing, and neither does assigning null to UserID in that state. Typing or assigning Text alone still goes through txtUser_TextChanged and leaves the selection fields alone.

The entity built in the setter keeps its content: StaffID, StaffCode and StaffName only. It just has to be built before the selection is applied rather than after the text is written. In the dialog branch I read StaffEntity once into a local and pass the same object on, so ID, code, name and entity all come from one source, with the row still taken from UserRow. The event arguments still receive the text box content.

Several comments describe the old behaviour and would become false. The one on the key handler says outright that handlers run while the old pick is still in place, and the one on the event ties it to text box changes only. The file summary and the note on the selection fields also need to say how the selection is written. None of the public members change their signatures. An existing test case for this control expects UserID and StaffEntity.StaffCode to end up empty, and ClearSelection leaves a null ID and a fresh entity just as the key handler does today.

A test should subscribe to UserValueChanged and record UserID, UserCode, UserName, UserRow and StaffEntity inside the handler, because checks made after the call returns already pass. It can assign a small DataSource table with two rows that share a name and a third with a null name. It should pin down the cleared snapshot on Delete, both snapshots when UserID moves between two people, the event for the nameless row, and silence when null is assigned to an empty control. The same-name pick needs the dialog, so that case belongs with whatever tests already drive it.

@@ -4,8 +4,9 @@
  * HRModuleProxy.SearchHrStaff with ValueFlag set, then cached in DataSource. The search button
  * opens an S_CMN_003 dialog with the current text and WhereCondition and copies the dialog's
  * StaffEntity back, while assigning UserID resolves the row locally from the cached table.
- * Backspace or Delete resets all five pieces of selection state, and each text change is forwarded
- * through UserValueChanged.
+ * Backspace or Delete resets all five pieces of selection state. Every complete selection is
+ * written by ApplySelection before UserValueChanged is raised, and the event fires on each text
+ * change as well as on a change of staff member that leaves the text as it is.
  */
 namespace Brisalin.LANLEVO.PRD.Client.Controls
 {
@@ -29,8 +30,9 @@
         private bool _isEnabled = true;
         private bool _isMustInput;
         /// <summary>
-        /// _userID, _userCode, _userName, _userRow and _staffEntity form one selection and are
-        /// reset together by the key handler and the UserID setter.
+        /// _userID, _userCode, _userName, _userRow and _staffEntity form one selection. The search
+        /// dialog, the key handler and the UserID setter write them together through
+        /// ApplySelection and ClearSelection.
         /// </summary>
         private int? _userID;
         private string _userCode;
@@ -60,7 +62,9 @@
 
         /// <summary>
         /// Fires on every text box change, including programmatic ones from Text, UserID and the
-        /// key handler.
+        /// key handler, and also when another staff ID is selected while the text stays the same.
+        /// When the selection changes, ID, code, name, row and entity are all up to date before
+        /// the event is raised.
         /// </summary>
         public event TextBoxChangedHandle UserValueChanged;
  
@@ -107,43 +111,35 @@
                     {
                         // Only the row comes from UserRow; ID, code and name are read from the
                         // dialog's StaffEntity instead.
-                        this._userRow = this._frmUser.UserRow;
-                        this._staffEntity = this._frmUser.StaffEntity;
-                        this._userID = new int?(this._frmUser.StaffEntity.StaffID);
-                        this._userCode = this._frmUser.StaffEntity.StaffCode;
-                        this._userName = this._frmUser.StaffEntity.StaffName;
-                        // Text is set after every field, so UserValueChanged handlers see the
-                        // complete new selection.
-                        this.Text = this._frmUser.StaffEntity.StaffName;
+                        DKStaffEntity picked = this._frmUser.StaffEntity;
+                        // A pick with the same name as the current one leaves the text alone;
+                        // ApplySelection still announces it because the ID differs.
+                        this.ApplySelection(
+                            new int?(picked.StaffID),
+                            picked.StaffCode,
+                            picked.StaffName,
+                            this._frmUser.UserRow,
+                            picked);
                     }
                 }
             }
         }
 
         /// <summary>
-        /// The text is cleared first, so UserValueChanged handlers run while ID, code, name, row
-        /// and entity still hold the old pick; the row then becomes null and the entity a fresh
-        /// empty one.
+        /// Backspace and Delete drop the whole pick. The fields are emptied before the text, so
+        /// UserValueChanged handlers already see the empty selection.
         /// </summary>
         private void txtUser_KeyDown(object sender, KeyEventArgs e)
         {
             if ((e.KeyCode == Keys.Back) || (e.KeyCode == Keys.Delete))
             {
-                this.txtUser.Text = "";
-                this._userID = null;
-                this._userCode = string.Empty;
-                this._userName = string.Empty;
-                this._userRow = null;
-                this._staffEntity = new DKStaffEntity();
+                this.ClearSelection();
             }
         }
 
         private void txtUser_TextChanged(object sender, EventArgs e)
         {
-            if (this.UserValueChanged != null)
-            {
-                this.UserValueChanged(this, new TextChangeEventArgs(this.txtUser.Text));
-            }
+            this.RaiseUserValueChanged();
         }
 
         /// <summary>
@@ -207,6 +203,53 @@
             else
             {
                 return set.Tables[0];
+            }
+        }
+
+        /// <summary>
+        /// Stores one complete selection and then announces it. All five fields are written before
+        /// the text, so UserValueChanged handlers never see parts of two different selections.
+        /// </summary>
+        private void ApplySelection(int? staffID, string staffCode, string staffName, DataRow staffRow, DKStaffEntity staffEntity)
+        {
+            // Both checks compare with the previous selection, so they come before any write. The
+            // text box reports an empty string for a null name.
+            bool staffChanged = this._userID != staffID;
+            bool textChanged = this.txtUser.Text != (staffName ?? string.Empty);
+
+            this._userID = staffID;
+            this._userCode = staffCode;
+            this._userName = staffName;
+            this._userRow = staffRow;
+            this._staffEntity = staffEntity;
+
+            if (textChanged)
+            {
+                // The text box raises TextChanged here, which leads to UserValueChanged.
+                this.Text = staffName;
+            }
+            else if (staffChanged)
+            {
+                // The text box stays silent when its text does not change, for example between
+                // two staff members with the same name.
+                this.RaiseUserValueChanged();
+            }
+        }
+
+        /// <summary>
+        /// Applies the empty selection: no ID, empty code, name and text, no row and a fresh
+        /// entity.
+        /// </summary>
+        private void ClearSelection()
+        {
+            this.ApplySelection(null, string.Empty, string.Empty, null, new DKStaffEntity());
+        }
+
+        private void RaiseUserValueChanged()
+        {
+            if (this.UserValueChanged != null)
+            {
+                this.UserValueChanged(this, new TextChangeEventArgs(this.txtUser.Text));
             }
         }
 
@@ -338,12 +381,8 @@
             // empty.
             set
             {
-                this._userID = null;
-                this._userCode = string.Empty;
-                this._userName = string.Empty;
-                this.Text = string.Empty;
-                this._userRow = null;
-                this._staffEntity = new DKStaffEntity();
+                // Handlers see the empty selection first and, after a match, the complete new one.
+                this.ClearSelection();
                 if (value.HasValue)
                 {
                     if (this.DataSource == null)
@@ -358,15 +397,13 @@
                         DataRow[] rowArray = table.Select("StaffID = " + value.ToString());
                         if (rowArray.Length == 1)
                         {
-                            this._userID = value;
-                            this._userCode = rowArray[0]["StaffCode"] as string;
-                            this._userName = rowArray[0]["StaffName"] as string;
-                            this.Text = rowArray[0]["StaffName"] as string;
-                            this._userRow = rowArray[0];
+                            string staffCode = rowArray[0]["StaffCode"] as string;
+                            string staffName = rowArray[0]["StaffName"] as string;
                             // The rebuilt entity carries only StaffID, StaffCode and StaffName;
                             // any other DKStaffEntity members keep their default values, unlike an
                             // entity taken from the dialog.
-                            this._staffEntity = new DKStaffEntity { StaffID = value.Value, StaffCode = this._userCode, StaffName = this._userName };
+                            DKStaffEntity entity = new DKStaffEntity { StaffID = value.Value, StaffCode = staffCode, StaffName = staffName };
+                            this.ApplySelection(value, staffCode, staffName, rowArray[0], entity);
                         }
                     }
                 }
